The tools home shows every tile at once, with no way to narrow it down by typing. As more workspaces arrive, finding one means scanning the whole grid. Each tile should be able to say whether it fits a search: it stays shown when every word typed occurs in its title or hint, ignoring case, and a blank search shows everything. Because titles and hints change with the interface language, a tile must check the current search again after a language switch. Otherwise it could stay hidden, or stay shown, on text it no longer displays.

Today a ToolCard carries what the tile displays (Title, Hint, Icon, Tint), whether it can be used (IsEnabled) and what it does (Open). There is nothing about whether the tile should be shown at all. The class comment says the tile holds everything it shows and everything it can do, so the launcher never needs to know a workspace's name. A search would break that promise if the launcher had to compare text against each entry itself. So the matching belongs on the card, next to the title and hint it matches against.

The view model already walks the cards to work out IsEnabled, setting it from NeedsDocument and HasDocument. A search can work the same way. The caller hands each card the query, and the card publishes an observable flag that the tile's view can bind. I'll make that flag a generated `[ObservableProperty]` `isVisible`, true by default, like `isEnabled`. It then raises change notifications the same way, and the tiles stay visible until anyone searches. Existing callers never call the new method, so every tile stays visible and nothing they do today changes.

I'll add a public `ApplyFilter(string? query)`. It trims the query and stores the result in a private `filter` field, then sets IsVisible from a private `Matches`. `Matches` splits the stored query on whitespace, dropping empty pieces. It returns false as soon as a word is found in neither Title nor Hint, using `StringComparison.CurrentCultureIgnoreCase`, and true otherwise. An empty or blank query yields no words, so the loop never runs and the tile is shown. That is the "blank search shows everything" rule, with no special case. Null is folded to an empty string, so a cleared search box can be passed straight through.

The comparison is culture-aware rather than ordinal. The titles are localized strings from LocalizedStrings, and people type in the interface's language. Case folding in that language is what a user expects from a search box. Requiring every word, rather than any word, makes typing more narrow the grid, which is how a filter usually feels. Splitting with a null separator array splits on any whitespace, so tabs or double spaces pasted from elsewhere do no harm.

Storing the query is what makes the language case work. ApplyLanguage currently replaces Title and Hint in a single tuple assignment and does nothing more. If a search is active and the language changes, IsVisible would still reflect the old strings. I'll turn ApplyLanguage into a block body. It keeps the same switch and the same fallback arm, where any other entry gets the images title and hint. It then calls `ApplyFilter(filter)`, which tests the stored query against the new text. Trimming an already trimmed string changes nothing, so re-applying is harmless. With no search active, the stored filter is empty and IsVisible stays true. The comment on ApplyLanguage gains a sentence saying it re-checks the search, because that is now part of what it does.

I considered putting the matching in the view model, with a filtered collection built from Cards. That would make the view model know which strings a card searches on. It would also need a separate hook to re-filter on language change, when the card already knows when its text changes. A card-level flag also leaves the Cards collection and its order untouched, so code that looks cards up by Entry keeps working.

Some edge cases. Before the first ApplyLanguage, Title and Hint are empty strings, so any non-blank query hides the card. That is reasonable, because the card has shown no text yet. Once the language arrives, the stored query is checked again against the real strings. Search never touches IsEnabled: a tile hidden by the search is still enabled or disabled exactly as before, and Open is untouched. `StringSplitOptions` and `StringComparison` live in System, and the file has no using for it. I'll add `using System;` so the file doesn't depend on project-wide implicit usings.

For examples, suppose a card's Title is "Split" and its Hint is "Split into several files". Today there is no way to ask it anything, and it is always shown. With the change, "split files" gives two words, both found, so IsVisible is true. "water" is in neither string, so IsVisible becomes false. "  " trims to empty and yields true. If the language then changes and the new Title contains the stored query word, ApplyLanguage flips IsVisible back to true without the view model doing anything.

A test should pin down several cases. A blank or null query shows the card. Matching ignores case. Every word must match, either in the title or in the hint. Calling ApplyLanguage with a filter set re-evaluates IsVisible against the new strings. Without any filter, IsVisible stays true after ApplyLanguage. A card built without calling ApplyFilter should report IsVisible as true, so existing screens look the same.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -22,6 +23,12 @@
     /// </summary>
     private readonly string tintKey = tintKey;
 
+    /// <summary>
+    /// The search text last given to <see cref="ApplyFilter"/>, kept so a language change
+    /// can test the tile again against its new title and hint.
+    /// </summary>
+    private string filter = string.Empty;
+
     [ObservableProperty]
     private string title = string.Empty;
 
@@ -30,6 +37,10 @@
 
     [ObservableProperty]
     private bool isEnabled = true;
+
+    /// <summary>False while a search on the tools home does not match this tile.</summary>
+    [ObservableProperty]
+    private bool isVisible = true;
 
     public ToolEntry Entry { get; } = entry;
 
@@ -49,6 +60,30 @@
 
     public IBrush? Tint => Resource(tintKey) as IBrush;
 
+    /// <summary>
+    /// Shows the tile when every word of <paramref name="query"/> occurs in its title or hint,
+    /// ignoring case; a null, empty or blank query shows every tile.
+    /// </summary>
+    public void ApplyFilter(string? query)
+    {
+        filter = query?.Trim() ?? string.Empty;
+        IsVisible = Matches(filter);
+    }
+
+    private bool Matches(string query)
+    {
+        foreach (var word in query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!Title.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                && !Hint.Contains(word, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private static object? Resource(string key)
     {
         var application = Application.Current;
@@ -59,16 +94,21 @@
 
     /// <summary>
     /// Any entry not listed here, not just the images tool, gets the images title and hint.
+    /// The current search is checked again afterwards, against the new title and hint.
     /// </summary>
-    public void ApplyLanguage(LocalizedStrings l) => (Title, Hint) = Entry switch
+    public void ApplyLanguage(LocalizedStrings l)
     {
-        ToolEntry.Split => (l.ToolSplit, l.ToolSplitHint),
-        ToolEntry.Pages => (l.ToolPages, l.ToolPagesHint),
-        ToolEntry.Delete => (l.ToolDelete, l.ToolDeleteHint),
-        ToolEntry.Watermark => (l.ToolWatermark, l.ToolWatermarkHint),
-        ToolEntry.Encrypt => (l.ToolEncrypt, l.ToolEncryptHint),
-        ToolEntry.Decrypt => (l.ToolDecrypt, l.ToolDecryptHint),
-        ToolEntry.Compare => (l.ToolCompare, l.ToolCompareHint),
-        _ => (l.ToolImages, l.ToolImagesHint)
-    };
+        (Title, Hint) = Entry switch
+        {
+            ToolEntry.Split => (l.ToolSplit, l.ToolSplitHint),
+            ToolEntry.Pages => (l.ToolPages, l.ToolPagesHint),
+            ToolEntry.Delete => (l.ToolDelete, l.ToolDeleteHint),
+            ToolEntry.Watermark => (l.ToolWatermark, l.ToolWatermarkHint),
+            ToolEntry.Encrypt => (l.ToolEncrypt, l.ToolEncryptHint),
+            ToolEntry.Decrypt => (l.ToolDecrypt, l.ToolDecryptHint),
+            ToolEntry.Compare => (l.ToolCompare, l.ToolCompareHint),
+            _ => (l.ToolImages, l.ToolImagesHint)
+        };
+        ApplyFilter(filter);
+    }
 }
